A node in the catalog tree can report its path through RelativePath, but nothing turns a path back into a node. Anyone holding "Untitled/App/x" or "App/x" has to split the text and walk Children by hand, and must remember that "_foo" is stored as ".foo" and that catalog names are ordered without regard to case. Please make it possible to look up a child by name, a descendant by a path below a node, and any node by its RelativePath value, with null when nothing matches. Existing paths, names and ordering must stay as they are.

RelativePath works in one direction only. It climbs through Parent and joins each KeyName with a slash, so a file "x" in a folder "App" under the default root reports "Untitled/App/x". That string leaves the class, since the catalog tree passes it along as "targetPath", yet the class has no way to take such a string and return the node. The knowledge needed for the reverse trip already sits here, in the joining rule, the name conversion and the comparer, so this is where the lookup belongs.

The obvious hand-written version is a split followed by a comparison of KeyName at each level, and it goes wrong quietly. The Name setter rewrites a leading underscore to a dot, with "_CodeSignature" as the one exception. Assigning "_foo" stores ".foo", so a search for a child whose KeyName equals "_foo" finds nothing although the file was added under that name. The lookup has to apply the same conversion as the setter, not a copy of it that can drift.

I therefore take the conversion out of the setter into a private static helper, ToKeyName, and let both the setter and the lookup call it. For the setter nothing changes: "_foo" still becomes ".foo", "_CodeSignature" is still kept, and "foo" passes straight through. A null value still fails on the StartsWith call, only one frame deeper. The comment about resource forks moves with the condition it explains.

Case is the second trap. CatalogComparer lowercases both key names and compares them ordinally, so "App" and "app" tie in catalog order. A lookup that told them apart strictly would disagree with the order the tree is written in. I split the string comparison out as a static CompareNames on the comparer and have Compare call it. The expression is the same, so sorting gives the same result, and the lookup shares its idea of equality instead of inventing another one.

Converting and folding every name at once would be too loose, however. A key name that is not assigned through Name might really begin with an underscore, and RelativePath would report it that way. FindChild therefore tries the name exactly as given first, then the converted name, then the converted name without regard to case. A literal "_foo" wins over ".foo" when both exist, and "_foo" falls through to ".foo" when only the latter does.

There is one more step, because the Name getter trims NUL and carriage-return characters from the stored key. A child stored as "Icon\r" reports Name as "Icon", and a caller who passes that back reasonably expects the same child. The last attempt compares against Name for this reason. It comes last so that a child really stored as "Icon" is preferred over one that only looks like it after trimming.

Ties also need a predictable answer. GetChildren sorts names that tie with files before folders, and I search that sequence rather than the raw Children list, so a plain lookup returns the file when a file and a folder share a name. That is wrong halfway down a path, where a file cannot lead anywhere. FindChild takes an optional FoldersOnly argument, false by default, and the path walk sets it for every component but the last.

For paths I want two entry points, because two kinds of path are in play. FindDescendant takes a path below the current node, so calling it on the root with "App/x" looks for the folder "App" and then for "x" inside it. FindByRelativePath takes the form RelativePath produces, which begins with the top ancestor's name. One method guessing between the two would be ambiguous as soon as the root held a folder with the root's own name.

Following "Untitled/App/x" through FindByRelativePath, called on any node of the tree: it climbs to the top ancestor and appends a separator to the input to get "Untitled/App/x/", then builds the prefix "Untitled/". The prefix matches, "App/x/" remains, and the split drops the empty tail and leaves "App" and "x". For plain "Untitled" the remainder is empty, no component is walked, and the top ancestor itself comes back. "Other/App/x" fails the prefix test and gives null. Today none of these inputs can be given to the class at all.

The split ignores empty components, so "App//x" and "/App/x" passed to FindDescendant act like "App/x", and an empty path returns the starting node. That is forgiving, but it keeps the rules short and lets FindByRelativePath hand over its trailing separator untouched. A missing component ends the loop with null, since the loop condition stops once Node is null. I prefer null to an exception because not finding a path is an ordinary answer for a lookup.

The separator now serves both joining and splitting, so I name it once as PathSeparator and use it in RelativePath too. Appending the char '/' to a string gives the same text as appending "/", so every RelativePath value is unchanged. What this cannot solve is a key name that itself contains a slash: RelativePath already makes such a name look like two levels. FindChild can still find it by name, and the comment on FindDescendant says that a path cannot.

I accept two further limits. If two folders differ only in case and the path matches neither exactly, the walk takes the first in catalog order and does not go back to try the other. Each step also sorts one level of children; the sorted candidates go into a list, so the up to four attempts share a single sort. An index by name would be faster, but Children is a public list that anyone can alter, and keeping an index in step with it is far more machinery than this lookup deserves.

Tests should pin the round trip first: for each node of a small tree with distinct slash-free names, FindByRelativePath on its RelativePath returns that same node, the root included. Beyond that, "_foo" should find ".foo", "_CodeSignature" should find itself, "app/X" should find "App/x", and "Icon" should find "Icon\r". A file "app" beside a folder "App" should not block "app/x". An unknown component, or a path that continues below a file, should give null, and GetChildren should keep its present order.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for files and folders, forming the in-memory tree that the catalog tree
  * flattens. The Parent setter keeps the parent's Children list in step, KeyID is derived from the
- * parent's ID, and GetChildren yields children in catalog name order. CreateThread builds the
- * thread record that maps an item's own ID back to its parent and name.
+ * parent's ID, and GetChildren yields children in catalog name order. FindChild, FindDescendant
+ * and FindByRelativePath turn names and paths back into nodes. CreateThread builds the thread
+ * record that maps an item's own ID back to its parent and name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Solid.DMG {
     public abstract class CatalogFileOrFolder : CatalogRecord {
+        /// <summary>
+        /// Joins the names in RelativePath and splits the paths given to the lookup methods.
+        /// </summary>
+        public const char PathSeparator = '/';
         public string Path;
         public abstract uint ID { get; set; }
         /// <summary>
@@ -35,13 +40,7 @@
                 return KeyName.Trim('\0', '\r');
             }
             set {
-                // Hack - Convert names that start with an underscore to dot. This is a workaround to fix Mac OS X resource forks.
-                if (value.StartsWith("_") && value != "_CodeSignature") {
-                    KeyName = "." + value.Substring(1, value.Length - 1);
-                }
-                else {
-                    KeyName = value;
-                }
+                KeyName = ToKeyName(value);
             }
         }
 
@@ -54,7 +53,7 @@
                 if (Parent == null) {
                     return KeyName;
                 }
-                return Parent.RelativePath + "/" + KeyName;
+                return Parent.RelativePath + PathSeparator + KeyName;
             }
         }
 
@@ -98,6 +97,56 @@
         }
 
         /// <summary>
+        /// Finds a direct child, or null. The exact key name wins, then the key name that Name would
+        /// store, then that name ignoring case, and last the trimmed Name. Ties follow GetChildren.
+        /// </summary>
+        public CatalogFileOrFolder FindChild(string ChildName, bool FoldersOnly = false) {
+            var Candidates = GetChildren().Where(C => C.IsFolder || !FoldersOnly).ToList();
+            var StoredName = ToKeyName(ChildName);
+
+            return Candidates.FirstOrDefault(C => C.KeyName == ChildName)
+                ?? Candidates.FirstOrDefault(C => C.KeyName == StoredName)
+                ?? Candidates.FirstOrDefault(C => CatalogComparer.CompareNames(C.KeyName, StoredName) == 0)
+                ?? Candidates.FirstOrDefault(C => CatalogComparer.CompareNames(C.Name, StoredName) == 0);
+        }
+
+        /// <summary>
+        /// Finds a node by its path below this one, such as "App/x", or null. Empty components are
+        /// ignored, so an empty path gives this node. A name containing "/" cannot be reached.
+        /// </summary>
+        public CatalogFileOrFolder FindDescendant(string SubPath) {
+            var Names = SubPath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var Node = this;
+
+            for (var Index = 0; Index < Names.Length && Node != null; Index++) {
+                // Only a folder can lead further down, even if a file of the same name sorts first.
+                Node = Node.FindChild(Names[Index], Index < Names.Length - 1);
+            }
+
+            return Node;
+        }
+
+        /// <summary>
+        /// Finds a node anywhere in this tree by a path in the form RelativePath gives, starting
+        /// with the top ancestor's name, or null.
+        /// </summary>
+        public CatalogFileOrFolder FindByRelativePath(string NodePath) {
+            var Top = this;
+            while (Top.Parent != null) {
+                Top = Top.Parent;
+            }
+
+            // The added separator lets the top ancestor's own path match the prefix too.
+            var FullPath = NodePath + PathSeparator;
+            var Prefix = Top.KeyName + PathSeparator;
+            if (!FullPath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return Top.FindDescendant(FullPath.Substring(Prefix.Length));
+        }
+
+        /// <summary>
         /// The thread is keyed by this item's own ID and records the parent's ID and the item's key
         /// name.
         /// </summary>
@@ -118,12 +167,31 @@
             return Thread;
         }
 
+        /// <summary>
+        /// Gives the key name that is stored when Value is assigned to Name.
+        /// </summary>
+        private static string ToKeyName(string Value) {
+            // Hack - Convert names that start with an underscore to dot. This is a workaround to fix Mac OS X resource forks.
+            if (Value.StartsWith("_") && Value != "_CodeSignature") {
+                return "." + Value.Substring(1, Value.Length - 1);
+            }
+
+            return Value;
+        }
+
         public abstract void SyncAttributesToFileSystem(string Path);
         public abstract void SyncAttributesFromFileSystem(string Path);
         
         public class CatalogComparer : IComparer<CatalogFileOrFolder> {
             public int Compare(CatalogFileOrFolder A, CatalogFileOrFolder B) {
-                return string.Compare(A.KeyName.ToLower(), B.KeyName.ToLower(), StringComparison.Ordinal);
+                return CompareNames(A.KeyName, B.KeyName);
+            }
+
+            /// <summary>
+            /// Compares lowercased names by ordinal value. Zero means they differ at most in case.
+            /// </summary>
+            public static int CompareNames(string A, string B) {
+                return string.Compare(A.ToLower(), B.ToLower(), StringComparison.Ordinal);
             }
         }
     }
